When the zoom window receives a reply it cannot unpack, the exception escapes the completion handler and the user gets none of the error reporting that a failed request gets. Report an unreadable reply the same way and leave the grid's rows untouched, so one bad reply cannot disrupt the application.

The completion handler treats a request as having two outcomes: either the service error is shown and the handler returns, or the compressed result is unpacked into the grid. The second branch assumes that a reply which arrived without an error is also readable. Decompressor.DeSerialize and GetSourceOfType run with nothing around them, so anything they throw leaves the handler. That handler most likely runs on the UI thread, where an escaping exception goes to whatever application-wide handling exists, or ends the program.

I want the unpacking step to end in the same place as a failed request: MyMessageHelperEx.ShowServiceError, then return. Putting the try around the whole handler would be shorter, but it would also catch faults raised while the grid takes its new source and present them as service errors. So only reading e.Result, deserializing it and picking the list sit inside the try, and the assignment to _ZoomRptPoaIssueChqBookSCList follows once the rows are in hand. I catch Exception rather than a narrower type, because a damaged stream, a mismatched type and a missing list can each probably fail in their own way.

Take a reply whose bytes are cut short, assuming DeSerialize throws on it. Today the exception leaves the handler and the user sees no message from this window. With the change the message is shown, the handler returns and the grid keeps the source it had. Take a good reply whose list at index 0 holds three rows: both before and after, those three rows become the grid's source.

The panel is hidden and the handler detached before this point, so the new return needs no cleanup of its own. The summary at the top of the file describes only the two outcomes, so it has to mention the third. A test should pin down that an unreadable result produces one error message and no change of source, and that a readable one still fills the grid. The wording ShowServiceError gives for an exception that is not a communication fault still has to be checked.

@@ -3,7 +3,8 @@
  * given. The constructor binds the criteria as DataContext, turns on the grid's loading panel,
  * attaches the completion handler and starts an async service request with the criteria and
  * option. When the request completes, the handler hides the panel and detaches itself. It then
- * either shows the service error or unpacks the compressed result into the grid.
+ * either shows the service error or unpacks the compressed result into the grid. A result that
+ * cannot be unpacked is shown as an error too.
  */
 using DevExpress.Xpf.Core;
 using BelmeRa.Model;
@@ -79,9 +80,22 @@
                 return;
             }
 
-            var retlst = Decompressor.DeSerialize<ListContainer>(e.Result);
-            // Only the list at index 0 of the container is shown.
-            _ZoomRptPoaIssueChqBookSCList = retlst.GetSourceOfType<List<ZoomRptPoaIssueChqBookSC>>(0);
+            List<ZoomRptPoaIssueChqBookSC> lstZoomRows;
+            try
+            {
+                var retlst = Decompressor.DeSerialize<ListContainer>(e.Result);
+                // Only the list at index 0 of the container is shown.
+                lstZoomRows = retlst.GetSourceOfType<List<ZoomRptPoaIssueChqBookSC>>(0);
+            }
+            catch (Exception ex)
+            {
+                // A result that cannot be unpacked is reported like a failed request, and the grid
+                // keeps its previous source.
+                MyMessageHelperEx.ShowServiceError(ex);
+                return;
+            }
+
+            _ZoomRptPoaIssueChqBookSCList = lstZoomRows;
             
         }
         #endregion
